The permission matrix only knows seven fixed actions: Create, Read, Update, Delete, Import, Export and Approve. Any other action code a function carries, such as a custom print or void action, silently disappears from the rows. A screen built from the matrix cannot show or even notice those permissions, and the only way to find them is to fall back to the flat string list. Each matrix row should also list the function's remaining action codes. The list should be empty, never missing, when there are none, and its order should be stable from call to call.

Today ToMatrix projects each map entry into a PermissionMatrixRow by asking the entry's HashSet seven times, once for each of "Create", "Read", "Update", "Delete", "Import", "Export" and "Approve", and then orders the rows by FunctionCode. The comment above it states the gap plainly: any other action code in the map is left out of the rows. Nothing else on the row can carry such a code, so the information is lost at the projection. ToFlat keeps every action, but in a different shape that the matrix consumer does not use.

The fix I want keeps the seven booleans exactly as they are and adds one more property to PermissionMatrixRow: OtherActions, a read-only list of the action codes that none of the flags covers. Callers that read only the flags, such as the guard test that checks Read, Create and Delete on the "SAS_Sale" row, see no difference. The endpoint that returns the matrix rows probably serializes them, so its output gains one extra field. That is the point of the change, and existing fields stay untouched.

One alternative is to turn the row into a dictionary of action to bool, or to add more fixed flags. A dictionary would break every caller that reads row.Read. More flags would only move the cutoff. A plain list of leftovers keeps the row shape and still covers any code a tenant invents.

To decide what counts as "other", I pull the seven names into a private static array, MatrixActions, and compare each action in the set against it with the set's own Comparer. That mirrors how the flags are computed, since Contains also uses the set's comparer, so a code is either a flag or a leftover and never both. With a case-insensitive set holding "read" and "Print", Read is true and OtherActions is ["Print"]. The "read" entry does not show up again. With an ordinal set holding "read", Read is false today and stays false, but "read" now appears in OtherActions instead of vanishing. That makes a casing mismatch in the data visible rather than silent.

HashSet enumeration order is not something a UI should depend on, so the leftovers are sorted with StringComparer.Ordinal. This echoes the row ordering, which already sorts for determinism, though that sort uses the default string comparison rather than ordinal. The work sits in a small private helper, OtherActionsOf, so the object initializer in ToMatrix stays one line per property.

Here is a concrete case. Take a map with "SAS_Sale" mapped to {Create, Read, Print, Void} under an ordinal comparer. Under the present lines the row has Create and Read true, the other five flags false, and Print and Void are gone. Under the new lines the flags are identical and OtherActions is ["Print", "Void"]. A function with only {Read} gets Read true and an empty OtherActions.

On edge cases, the property defaults to Array.Empty<string>(), so rows built by hand elsewhere never expose null. The Empty instance produces no rows at all, so nothing changes there. ToMatrix still reads the live dictionary on each call, so actions added to the caller's map later show up in OtherActions on the next call, just as they do for the flags. The comment in ToMatrix that says other codes are left out becomes false, so I rewrite it to say where they go now.

A test should pin down three things. The first is a map with a custom action, which must yield that code in OtherActions while the seven flags match today's values. The second is a case-insensitive set with a differently cased known action, such as "read", which must not also appear as a leftover. The third is a function with only standard actions, which must give an empty, non-null list. A fourth check on two custom codes inserted in reverse order would confirm the ordinal sorting.

@@ -16,6 +16,12 @@
         /// use.
         /// </summary>
         private readonly Dictionary<string, HashSet<string>> _map;
+
+        /// <summary>
+        /// The action codes that ToMatrix turns into fixed flags on PermissionMatrixRow.
+        /// </summary>
+        private static readonly string[] MatrixActions =
+            ["Create", "Read", "Update", "Delete", "Import", "Export", "Approve"];
 
         public UserPermissions(Dictionary<string, HashSet<string>> map)
             => _map = map;
@@ -59,8 +65,8 @@
         public IReadOnlyList<PermissionMatrixRow> ToMatrix()
         {
             // Only the seven named actions become flags, each matched with its set's own comparer.
-            // Any other action code in the map is left out of the rows, which are ordered by
-            // FunctionCode with the default string comparison.
+            // Any other action code in the map goes into the row's OtherActions, sorted ordinally.
+            // The rows are ordered by FunctionCode with the default string comparison.
             return [.. _map.Select(kv => new PermissionMatrixRow
             {
                 FunctionCode = kv.Key,
@@ -71,9 +77,18 @@
                 Import = kv.Value.Contains("Import"),
                 Export = kv.Value.Contains("Export"),
                 Approve = kv.Value.Contains("Approve"),
-                
+                OtherActions = OtherActionsOf(kv.Value),
             }).OrderBy(r => r.FunctionCode)];
         }
+
+        /// <summary>
+        /// Action codes in the set that none of the seven matrix flags covers, compared with the
+        /// set's own comparer and sorted ordinally so rows come out the same every time.
+        /// </summary>
+        private static IReadOnlyList<string> OtherActionsOf(HashSet<string> actions)
+            => [.. actions
+                .Where(a => !MatrixActions.Any(m => actions.Comparer.Equals(a, m)))
+                .OrderBy(a => a, StringComparer.Ordinal)];
 
         /// <summary>
         /// The same instance is returned every time, over an empty map that ignores case, so every
@@ -98,5 +113,11 @@
         public bool Import { get; init; }
         public bool Export { get; init; }
         public bool Approve { get; init; }
+
+        /// <summary>
+        /// Action codes of the function that have no flag above, sorted ordinally. Empty, never
+        /// null, when every action is covered or the row was built without it.
+        /// </summary>
+        public IReadOnlyList<string> OtherActions { get; init; } = Array.Empty<string>();
     }
 }
